MdAuftragDok keeps the bookkeeping for its two cached reference ids in duplicate. The AuftragId and DokumentId setters spell out the same sequence: compare, store, raise, mark as changed, drop a loaded object that no longer matches, then store and raise again. SetAuftrag and SetDokument each use a five-line branch just to pick an id or 0. Anyone who adjusts the rule has to keep both copies in step by hand. Please simplify this so that the shared part exists once. Values, the Changed flag, the loaded flags and the order and number of PropertyChanged events must stay exactly as they are.

The AuftragId and DokumentId setters are the same algorithm written twice. Each one compares the cached id with the new value, stores it, raises PropertyChanged and sets Changed. If a loaded object has a different Id, the setter then nulls the reference, clears the loaded flag, stores the id a second time and raises again. Only the field names and the property name differ, so nothing about either reference justifies a separate copy.

The cost is in maintenance rather than in a wrong result today. The order of these steps matters, because the second store exists only to undo a side effect of nulling the reference. The comment explaining that stands in the AuftragId setter alone, so someone who edits DokumentId sees a second assignment that looks redundant. With the steps shared and named, the two setters are short enough to compare at a glance.

I split the shared part into two private methods, because the two stores follow different rules. ChangeReferenceId does nothing and returns false when the id already equals the value; otherwise it stores, raises, sets Changed and returns true. StoreReferenceId stores and raises without any comparison. ChangeReferenceId calls StoreReferenceId for its own store, so the pair of assignment and event is written once.

It is tempting to use ChangeReferenceId for the second store too, but that would lose an event in one case. Suppose the loaded Auftrag has Id 5 and AuftragId is set to 0. The present lines store 0, raise, null the Auftrag, and then store 0 and raise once more, although the id is already 0 by then. A comparing method would see 0 equal to 0 and stay silent. The unconditional StoreReferenceId keeps that last notification, and its comment says so.

Take the ordinary mismatch: the loaded Auftrag has Id 5, _auftragId is 5, and AuftragId is set to 7. The present setter stores 7, raises AuftragId and sets Changed. It then finds 5 different from 7 and sets Auftrag to null, which drives the id to 0. Finally it clears _auftragLoaded, writes 7 back and raises AuftragId again. With the new lines ChangeReferenceId does the first three steps and returns true, the rest of the condition holds, and the body performs the remaining steps in the same order. The id ends at 7 with no Auftrag loaded.

The other paths also carry over. Setting 7 when the field already holds 7 makes ChangeReferenceId return false, and the && short-circuits, so no event is raised and the loaded object is not examined. Setting 5 while an object with Id 5 is loaded but the field still holds 0 stores 5, raises once, sets Changed and keeps the object, because the last comparison fails. Folding the nested if into one condition is safe for this reason: the outer block contains nothing after the inner if.

I considered going further and moving the dropping of the object into the shared code as well. That would need a delegate or a generic parameter for the reference, plus the loaded flag by ref, and a call with that many arguments reads worse than the three statements it replaces. It would also hide the fact that the reference is nulled through the Auftrag or Dokument property and not through the field, which is what makes the write-back necessary. So each setter keeps its own mismatch check and its own assignment of null.

The fields go in by ref, so the store reaches the real field before the event is raised, just as it does now. A handler that changes the id again during the event therefore works on the same storage as before. Raising still comes before Changed is set, and I keep that order, since a handler could read Changed. The remaining checks run only after ChangeReferenceId returns, which is also when the present code runs them.

In SetAuftrag and SetDokument the branch only chooses between 0 and value.Id, so a single conditional expression says the same thing. These two methods must not use the new helpers: they assign the id without setting Changed, and they raise only when raisePropertyChanged is true. For null they still store 0, and for an object with Id 5 they still store 5. I leave the two expressions separate, because a common method would need a type that offers Id for both MdAuftragBase and DokBase, and that still has to be checked.

Nothing public changes, and the new methods are private. DokumentContainerInfo looks up the Dokument property of MdAuftragDok by name, and that property keeps its name and type. A test should record the PropertyChanged names in order for a matching id, a mismatching id and a reset to 0 with an object loaded, once for each reference. It should also check the final id, the loaded flag and Changed. The reset to 0 matters most, because it is the case that a later simplification would most easily break.

@@ -26,6 +26,24 @@
 
 		public MdAuftragDok()
 		{
+		}
+
+		// Always raises PropertyChanged, even when the id already has the given value.
+		private void StoreReferenceId(ref long id, long value, string propertyName)
+		{
+			id = value;
+			OnPropertyChanged(propertyName);
+		}
+
+		// Stores a different id and marks Changed. Returns false when the id is already equal.
+		private bool ChangeReferenceId(ref long id, long value, string propertyName)
+		{
+			if (id == value) {
+				return false;
+			}
+			StoreReferenceId(ref id, value, propertyName);
+			Changed = true;
+			return true;
 		}
 
 		[Required(true)]
@@ -95,19 +113,13 @@
 				return (Auftrag != null) ? Auftrag.Id : _auftragId;
 			}
 			set {
-				if (_auftragId != value) {
-					_auftragId = value;
-					OnPropertyChanged("AuftragId");
-					Changed = true;
+				if (ChangeReferenceId(ref _auftragId, value, "AuftragId") && (_auftrag != null) && (_auftrag.Id != value)) {
 					// Example: the loaded Auftrag has Id 5 and AuftragId is set to 7. Auftrag =
 					// null runs that setter, which drives the id to 0, so 7 is written back
 					// afterwards and raised again.
-					if ((_auftrag != null) && (_auftrag.Id != value)) {
-						Auftrag = null;
-						_auftragLoaded = false;
-						_auftragId = value;
-						OnPropertyChanged("AuftragId");
-					}
+					Auftrag = null;
+					_auftragLoaded = false;
+					StoreReferenceId(ref _auftragId, value, "AuftragId");
 				}
 			}
 		}
@@ -119,11 +131,7 @@
 		protected internal void SetAuftrag(MdAuftragBase value, bool raisePropertyChanged)
 		{
 			_auftrag = value;
-			if (value == null) {
-				_auftragId = 0;
-			} else {
-				_auftragId = value.Id;
-			}
+			_auftragId = (value != null) ? value.Id : 0L;
 			if (raisePropertyChanged) {
 				OnPropertyChanged("Auftrag");
 			}
@@ -140,16 +148,10 @@
 				return (Dokument != null) ? Dokument.Id : _dokumentId;
 			}
 			set {
-				if (_dokumentId != value) {
-					_dokumentId = value;
-					OnPropertyChanged("DokumentId");
-					Changed = true;
-					if ((_dokument != null) && (_dokument.Id != value)) {
-						Dokument = null;
-						_dokumentLoaded = false;
-						_dokumentId = value;
-						OnPropertyChanged("DokumentId");
-					}
+				if (ChangeReferenceId(ref _dokumentId, value, "DokumentId") && (_dokument != null) && (_dokument.Id != value)) {
+					Dokument = null;
+					_dokumentLoaded = false;
+					StoreReferenceId(ref _dokumentId, value, "DokumentId");
 				}
 			}
 		}
@@ -157,11 +159,7 @@
 		protected internal void SetDokument(DokBase value, bool raisePropertyChanged)
 		{
 			_dokument = value;
-			if (value == null) {
-				_dokumentId = 0;
-			} else {
-				_dokumentId = value.Id;
-			}
+			_dokumentId = (value != null) ? value.Id : 0L;
 			if (raisePropertyChanged) {
 				OnPropertyChanged("Dokument");
 			}
